The engine compares file system paths case-sensitively in two safety checks, while Windows paths are not case-sensitive. If the backup destination is typed in a different case than the folder on disk, the destination folder inside a source is no longer skipped, and the backup copies itself into itself. A file whose destination is itself in another case is not skipped either. Both checks should ignore case.

Two guards in the engine stop it from working on its own output. IsBaseDestinationPathInSourcePath keeps a directory walk out of the destination tree. It adds a trailing delimiter to sourcePath and to the full BaseDestinationPath, then calls the single-argument string.StartsWith. IsNeedCopyFile skips a file whose source and destination are the same path, and it tests this with sourcePath == destPath. Both comparisons are case-sensitive, and the StartsWith overload is also culture-sensitive. Windows treats D:\Backup and D:\BACKUP as the same folder, so these guards fail whenever the stored base destination is spelled differently from what Directory.GetFileSystemEntries returns. That method reports names in their on-disk case. The exact-exclude check, MatchExcludeList, already ignores case, so these two guards are out of line with the rest of the filtering.

Here is an example with BaseDestinationPath D:\BACKUP, a folder that really exists as D:\Backup, and the source D:\. When CopyDirectory walks D:\ it reaches the child D:\Backup. Today the check compares "D:\Backup\" against the prefix "D:\BACKUP\", finds no match, and treats the folder as ordinary content. The engine then copies the backup folder into its own destination. The new copy lies under the folder being walked, so the tree keeps nesting until the paths fail, and that leaves a large mess plus a string of logged errors. With an ordinal, case-insensitive StartsWith the same comparison is true. D:\Backup is counted as an excluded directory and the run goes on.

Here is a file example with BaseDestinationPath c:\data and the single source C:\Data\a.txt, without ClassFullCopying. MakeFirstDestinationPath gives c:\data\a.txt. Today the test sourcePath == destPath is false, so with RewriteMode.All the engine tries to copy the file onto itself. That probably fails in the copy helper and gets counted as an error, or at best it rewrites the file in place. A case-insensitive ordinal equality makes IsNeedCopyFile return false, so the file is counted as excluded. This is the behaviour the existing comment promises.

I use StringComparison.OrdinalIgnoreCase instead of the CurrentCultureIgnoreCase that MatchExcludeList uses. Path comparison should not depend on the user's culture rules, and ordinal comparison also removes the culture sensitivity of the current StartsWith call. Normalising both sides with ToUpper would work, but it allocates and is still culture-bound unless I choose the invariant culture. I considered calling Path.GetFullPath on both file paths as well. They already come from GetFullPath or from CombinePath over full paths, so another call would only add a new way to throw. The trailing-delimiter trick stays as it is, so a sibling like D:\BackupOld is still not taken for D:\Backup.

Tests should cover the cases above. First, a destination folder nested in the source and named in a different case must end up counted as an excluded directory, with no nested copy created. Second, a single-file source whose destination differs only in case must be counted as an excluded file and not as an error. Third, a sibling folder that only shares the destination name's prefix must still be copied.

@@ -445,7 +445,9 @@
 		{
 			// itemがコピー自身であれば問答無用でコピーしない。
 			// ユーザーに見えない自身は問答無用でコピーしないこととする
-			if (sourcePath == destPath)
+			// Paths are compared ignoring case, as the file system does, so c:\data\a.txt is
+			// treated as the same file as C:\Data\a.txt.
+			if (string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
 			}
@@ -541,8 +543,13 @@
 		{
 			// True when the folder is the destination or lies under it, so only the destination's
 			// own subtree is skipped, not a source folder that holds it or shares its name's start.
-			return PathUtils.IncludeTrailingPathDelimiter(sourcePath).StartsWith(
-				PathUtils.IncludeTrailingPathDelimiter(Path.GetFullPath(pattern.BaseDestinationPath)));
+			// The comparison ignores case, so D:\Backup is recognised when the destination is
+			// given as D:\BACKUP.
+			string source = PathUtils.IncludeTrailingPathDelimiter(sourcePath);
+			string baseDestination = PathUtils.IncludeTrailingPathDelimiter(
+				Path.GetFullPath(pattern.BaseDestinationPath));
+			
+			return source.StartsWith(baseDestination, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		///
